Enlarging or shrinking a still can be cut short, for example when its slot is disabled or reset halfway. Today nothing recovers from that: the slot goes on believing it is animating and ignores taps, the touch guard stays on, and the still keeps its half-grown size and position. Resetting a still that is fully enlarged also leaves it large and centred, and refilling the slot then takes that spot as its home. An interrupted or reset still should be back in its slot at small size, with input working. Animations that run to the end should look as they do now.

Both scale coroutines set ScreenManager.touchGuardEnable to true when they start, and AnimEnd is where it goes back to false. AnimEnd also clears m_IsAnim and flips m_IsBig. All of the clean-up therefore hangs on the coroutine reaching its last line, and no path deals with the case where it does not get there.

That case is easy to reach in Unity. Deactivating a GameObject, or any parent of it, stops the coroutines running on it without executing what is left of them. If that happens while a still is growing, AnimEnd never runs. m_IsAnim stays true, and since that flag blocks both the glass button and the tap on the still, the slot is dead when it comes back. The touch guard also stays on until something else turns it off, so the damage probably reaches beyond this one item.

Resrt does not repair this. It clears m_IsBig, the alpha, the sprite and the sorting override, but leaves m_IsAnim, the guard, the size and the position alone. MenuStillStory keeps these items in a List, so a slot probably outlives a single showing and is filled again later, which is when the leftovers start to matter.

Take a still whose first position is (400, 200, 90), interrupted at rate 0.5 on the way up. Its size is then 846x601 and its position (200, 100, 90). Under the present lines it stays like that with m_IsAnim true. The next Init records (200, 100, 90) as m_FirstPosition, so the real home of the slot is lost. Under the new lines the interruption itself puts the still at 358x202 and (400, 200, 90), m_IsAnim and the guard are false, and the next Init records (400, 200, 90) again.

A fully enlarged still has a milder form of the same fault. At rate 1 it is 1334x1000 at (0, 0, 90). Resrt marks it as not big but moves nothing, so the picture remains large while the flag says small, and the recorded first position becomes (0, 0, 90). From then on the shrink animation ends in the middle of the view. With the new lines Resrt sees m_IsBig and returns the still to 358x202 at (400, 200, 90) before anything records a position.

I want the interruption handled in OnDisable, because Unity calls it when the object is deactivated directly, when a parent is deactivated, and when an active object is destroyed. Handling it only in this class's own methods would miss a parent panel being closed. Resrt needs the same call, since a slot can be reset while it stays active. In that situation the old easing would otherwise carry on over the new contents and AnimEnd would flip m_IsBig at the end.

A finally block inside the coroutines looks tempting, but as far as I know Unity simply drops a stopped coroutine and does not dispose its iterator, so the finally would not run in exactly the case I care about. Stopping a remembered coroutine handle is not enough either. ScaleUpStill and ScaleDownStill each wait on a second coroutine that runs the easing, and stopping the outer one leaves the inner one moving the still. StopAllCoroutines on this component ends both, and it also covers the component being disabled on its own, where Unity lets coroutines continue.

The recovery needs to know what the slot layout is, and at present that is spelled out twice, once forwards in ScaleUpStill and once backwards in ScaleDownStill. Rather than write a third version, I put the formula in SetStillRate, where 0 is the slot and 1 is the large view. Growing passes rate and shrinking passes 1 - rate. At a shrink rate of 0.25 the old expression gives 1334 - 976 * 0.25 = 1090 for the width, and the new one gives 358 + 976 * 0.75 = 1090. The position is a quarter of the first position either way, with z held fixed. Recovery is then SetStillRate(0f), which yields the small size and m_FirstPosition.

Order matters inside CancelAnim. It clears the flag and the guard before touching the canvas or the transform, so that trouble with the layout during teardown cannot keep input blocked. It returns at once when m_IsAnim is false, so disabling an idle item never switches off a guard that some other screen turned on. It also makes a second call harmless, which is useful because disabling and resetting may well follow each other.

Resrt must stay safe on an item that has never been enlarged, since m_FirstPosition may not be recorded yet and m_RootTransform is only assigned in Start. Both flags are false then, so neither branch touches the transform. An item that is enlarged and idle when its parent is disabled keeps its large view and can still be tapped down afterwards; only a reset returns it.

Two things still have to be checked in the running program. One is whether the touchGuardEnable setter tolerates being called while a scene unloads in mid animation. The other is whether clearing overrideSorting sticks when the canvas has just been deactivated along with a parent, because Unity can be particular about that property on inactive canvases. I also assume that nobody moves an enlarged slot before resetting it, as the still goes back to the recorded world position, just as the shrink animation does.

A play mode test should deactivate an item during the growth and again during the shrink, then assert that the guard is off, the size is 358x202, the position is the first one, and the glass button works after reactivation. Another should reset an item in mid animation while it stays active and wait longer than the 0.5 passed as STILL_MOVE_SPEED, to show that nothing moves it afterwards. A third should refill a fully enlarged slot, enlarge and shrink it again, and find it at its original place. An uninterrupted round trip should end with the same sizes and positions as today.

@@ -4,6 +4,8 @@
  * starts ScaleUpStill and tapping the still starts ScaleDownStill. m_IsAnim blocks both during an
  * animation, and AnimEnd flips m_IsBig when one finishes. While enlarged, the canvas overrides
  * sorting with order 105 so it draws above the other items.
+ * An animation that is cut short, by a reset or by the object being disabled, never gets to
+ * AnimEnd. CancelAnim then releases the touch guard and puts the still back in its slot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +50,13 @@
 	}
 	//-------------------------------------------------
 	//-------------------------------------------------
+	void OnDisable(){
+		// Unity drops the coroutines of a deactivated object without running the rest of them,
+		// so an animation in progress has to be cleaned up here.
+		CancelAnim();
+	}
+	//-------------------------------------------------
+	//-------------------------------------------------
 	public void Init( int _num , Data_StillStory _data , Sprite _sp , Action<int> _bookCallback  ){
 		// Show clears the sprite through Resrt, so the new sprite has to be set after it.
 		Show();
@@ -56,14 +65,19 @@
 		m_StillImage.sprite		= _sp;
 		m_Title.text			= _data.still_title;
 		// Recorded on each Init as the small-size position that both animations move away from and
-		// back to.
+		// back to. The reset above has already put an enlarged still back in its slot.
 		m_FirstPosition			= m_RootTransform.position;
 
 	}
 	//-------------------------------------------------
 	//-------------------------------------------------
 	public void Resrt(){
-		m_IsBig 			= false;
+		// The still has to be back in its slot before Init records the position, or the enlarged
+		// position would be taken for the small-size one.
+		CancelAnim();
+		if( m_IsBig ){
+			ReturnToSlot();
+		}
 		m_CanvasGroup.alpha = 1f;
 		m_StillImage.sprite = null;
 		m_Canvas.overrideSorting = false;
@@ -96,6 +110,36 @@
 		StartCoroutine( ScaleDownStill(AnimEnd) );
 	}
 
+	// Ends an animation that will never reach AnimEnd. The flag and the touch guard are released
+	// before the layout is touched, so that input comes back whatever happens to the still.
+	void CancelAnim(){
+		if( m_IsAnim == false ) return;
+		// Each scale coroutine waits on an easing coroutine of its own. Stopping only the outer
+		// one would leave the easing moving the still.
+		StopAllCoroutines();
+		m_IsAnim = false;
+		ScreenManager.touchGuardEnable = false;
+		ReturnToSlot();
+	}
+
+	// Puts the still back at its small size and first position without an animation.
+	void ReturnToSlot(){
+		m_IsBig = false;
+		m_Canvas.overrideSorting = false;
+		SetStillRate( 0f );
+	}
+
+	// Lays the still out between its slot (0) and the large view (1). Size grows linearly from
+	// 358x202 to 1334x1000, giving 846x601 at 0.5. At the same time x and y move from the first
+	// position toward the origin, while z stays fixed.
+	void SetStillRate( float _bigRate ){
+		m_RootTransform.sizeDelta 	= MIN_IMAGE_SIZE + (MAX_IMAGE_SIZE - MIN_IMAGE_SIZE) * _bigRate;
+		Vector3 posAbb				= m_FirstPosition - m_FirstPosition*_bigRate;
+		posAbb.z					= m_FirstPosition.z;
+		m_RootTransform.position	= posAbb;
+	}
+
+	// Reached only when an animation runs to its end.
 	void AnimEnd(){
 		m_IsAnim = false;
 		m_IsBig = !m_IsBig;
@@ -106,15 +150,9 @@
 		ScreenManager.touchGuardEnable = true;
 		m_Canvas.overrideSorting = true;
 		m_Canvas.sortingOrder = SORTORDER;
-		// Size grows linearly with rate from 358x202 to 1334x1000, giving 846x601 at rate 0.5. At
-		// the same time x and y move from the first position toward the origin, while z stays
-		// fixed.
 		yield return StartCoroutine( Easing.RateTimeEasing(STILL_MOVE_SPEED,Easing.Type.OutQuint , (float rate)=>{
 			//移動したいサイズとポジション
-			m_RootTransform.sizeDelta 	= MIN_IMAGE_SIZE   + (MAX_IMAGE_SIZE - MIN_IMAGE_SIZE) * rate;
-			Vector3 posAbb				= m_FirstPosition - m_FirstPosition*rate;
-			posAbb.z					= m_FirstPosition.z;
-			m_RootTransform.position	= posAbb;
+			SetStillRate( rate );
 		}));
 		_end();
 	}
@@ -123,10 +161,7 @@
 		ScreenManager.touchGuardEnable = true;
 		yield return StartCoroutine( Easing.RateTimeEasing(STILL_MOVE_SPEED,Easing.Type.OutQuint , (float rate)=>{
 			//移動したいサイズとポジション
-			m_RootTransform.sizeDelta 	= MAX_IMAGE_SIZE + (MAX_IMAGE_SIZE - MIN_IMAGE_SIZE) * -rate;
-			Vector3 posAbb				= m_FirstPosition*rate;
-			posAbb.z					= m_FirstPosition.z;
-			m_RootTransform.position	= posAbb;
+			SetStillRate( 1f - rate );
 			// The sorting override is dropped near the end, once rate passes 0.9, rather than at
 			// the start.
 			if( (rate > CANVAS_ACTIVE_TIME) && (m_Canvas.overrideSorting)){
